The editor moves text between its parts through the same hand-written plumbing in several places. The quiet copy of the held text into the fallback TextBox appears twice. Two separately built script strings call into the page, and one of them carries its own focus snippet. The page also assembles the "h:" message twice, once for the debounced notification and once for Ctrl+S. Each new page call or message path risks drifting from the others. Behaviour must not change: the same text reaches the page and the TextBox, and the same messages and events come back.

Today the control moves text in two directions, and both directions repeat themselves. Going into the fallback TextBox, the Html setter and EnterFallback each set _suspend, assign _html to _fallback.Text inside a try, and clear the flag in a finally. Going into the page, Push builds "setHtml(" plus the serialized _html plus ")". InsertText builds a longer string that first calls document.getElementById('ed')?.focus() and then cmd('insertText', …) with the serialized text. Coming back, the page script writes 'h:' + (inSource ? src.value : ed.innerHTML) in notify's timeout callback and again in the Ctrl+S keydown handler.

None of this is wrong, but every copy carries a small rule that has to stay in step. The TextBox copy must mute Changed and must always release the mute. A page call must pass its argument through JsonSerializer.Serialize so it arrives as an escaped string literal. The "h:" payload must follow the source-mode switch. If someone later changes what "h:" carries, or how _suspend is handled, they have to find every copy.

For the TextBox side I plan one private method, LoadFallbackText, that holds the _suspend/try/finally pair. The Html setter's fallback branch becomes a single line that calls it and returns. EnterFallback calls it after swapping visibility. The doc comment explaining the finally moves onto the helper, and I shorten the setter's comment so it no longer describes a block that is gone from there. The TextBox TextChanged handler still copies the text into _html and still checks _suspend, so nothing there has to change.

For the page side I plan CallPage(name, text). It runs ExecuteScriptAsync with name + "(" + JsonSerializer.Serialize(text) + ")" and discards the task, as both callers already do. Push keeps its own try/catch around the call, so the log line "Не вдалося передати текст у редактор" and its catch scope stay as they are. InsertText stays outside any try, so any exception at call time still propagates from it exactly as now.

InsertText's focus-then-cmd prefix does not fit the single-function shape. I could give CallPage a free-form prefix parameter, but that would keep script fragments in C# strings, which is the awkwardness I am removing. Instead the page gains a small function, insertText(t), that calls ed.focus() and then cmd('insertText', t). It sits next to setHtml, since both are entry points meant for the host. The ed constant is the same element the old getElementById('ed') found, and it always exists, so dropping the ?. loses nothing. cmd keeps its early return in source mode, and focusing a hidden element does nothing either way.

On the page, notify's timer and the Ctrl+S handler both send the "h:" message. A postHtml() function takes over building and posting it. notify schedules postHtml directly with setTimeout(postHtml, 120), so the 120 ms delay and the clearTimeout in front of it stay. The keydown handler still clears the timer, posts the current HTML through postHtml, and then posts 'save', in the same order. The message format that OnMessage decodes does not change: 'h:' followed by the textarea value in source mode or by innerHTML otherwise.

Two examples. InsertText("{date}") with the page ready currently sends document.getElementById('ed')?.focus();cmd('insertText',"{date}"). Afterwards it sends insertText("{date}"), which focuses ed and runs the same cmd call with the same string. Setting Html to "<p>Hi</p>" before ready and then receiving "ready" still calls Push once. The script is now built by CallPage as setHtml("\u003Cp\u003EHi\u003C/p\u003E"), since the default serializer escapes angle brackets. That is the same text Push built before, and the page reads it back as <p>Hi</p>.

In fallback mode, Html = "abc" still sets _html to "abc" and then runs LoadFallbackText. That sets _suspend, writes "abc" into the TextBox, and clears the flag. TextChanged copies "abc" back into _html and raises no Changed, which is today's behaviour. A null value still becomes "" before the branch, because the null check stays on the first line of the setter.

The edge cases are mostly about keeping things as they are. Push still clears _pushPending before it calls the page, and the "ready" handling in OnMessage does not change. InsertText before ready still does nothing. The mute on the fallback copy still clears even if the Text assignment throws, because the finally moved along with the assignment. The raw page string is a C# raw literal, so the new JS lines only need the same indentation as their neighbours to come out identical after trimming.

A test should check that assigning Html in fallback mode raises no Changed while a user edit to the TextBox does. It should also check that InsertText and a pre-ready Html assignment produce the same page state as before. A page-level check should confirm that Ctrl+S still yields one "h:" carrying the current content, followed by "save", and that typing still produces a single delayed "h:" after a burst of edits.

@@ -93,14 +93,8 @@
         set
         {
             _html = value ?? "";
-            // In fallback mode the text goes straight into the TextBox, with Changed muted by
-            // _suspend; the finally block clears the flag even if the assignment throws.
-            if (_fallbackMode)
-            {
-                _suspend = true;
-                try { _fallback.Text = _html; } finally { _suspend = false; }
-                return;
-            }
+            // In fallback mode the text goes straight into the TextBox, with Changed muted.
+            if (_fallbackMode) { LoadFallbackText(); return; }
             // Push always sends the current _html, so several assignments made before "ready"
             // collapse into one send of the last value.
             if (_ready) Push(); else _pushPending = true;
@@ -112,13 +106,11 @@
     {
         // Replaces the current selection, or inserts at the caret when nothing is selected.
         if (_fallbackMode) { _fallback.SelectedText = text; return; }
-        // Before the page is ready, this call does nothing. JsonSerializer.Serialize turns the
-        // text into a quoted, escaped JavaScript string literal. The page's cmd restores the saved
-        // selection, runs execCommand insertText and schedules an "h:" message; in source mode cmd
-        // returns without inserting anything.
-        if (_ready)
-            _ = _web.CoreWebView2.ExecuteScriptAsync(
-                "document.getElementById('ed')?.focus();cmd('insertText'," + JsonSerializer.Serialize(text) + ")");
+        // Before the page is ready, this call does nothing. The page's insertText focuses the
+        // editable area and hands the text to cmd, which restores the saved selection, runs
+        // execCommand insertText and schedules an "h:" message; in source mode cmd returns without
+        // inserting anything.
+        if (_ready) CallPage("insertText", text);
     }
 
     /// <summary>
@@ -178,9 +170,18 @@
         _fallbackMode = true;
         _web.Visible = false;
         _fallback.Visible = true;
-        _suspend = true;
         // Changed is muted during this copy because the text comes from the program, not from the
         // user.
+        LoadFallbackText();
+    }
+
+    /// <summary>
+    /// Copies _html into the TextBox with _suspend set, so the TextBox TextChanged handler does
+    /// not raise Changed; the finally block clears the flag even if the assignment throws.
+    /// </summary>
+    private void LoadFallbackText()
+    {
+        _suspend = true;
         try { _fallback.Text = _html; } finally { _suspend = false; }
     }
 
@@ -194,8 +195,18 @@
         _pushPending = false;
         // The script task is not awaited, so only exceptions thrown when the call starts reach
         // this catch; errors during the script itself are not seen here.
-        try { _ = _web.CoreWebView2.ExecuteScriptAsync("setHtml(" + JsonSerializer.Serialize(_html) + ")"); }
+        try { CallPage("setHtml", _html); }
         catch (Exception ex) { Log.Write($"Не вдалося передати текст у редактор: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Runs the page function with the given name and text as its only argument;
+    /// JsonSerializer.Serialize turns the text into a quoted, escaped JavaScript string literal.
+    /// The script task is not awaited.
+    /// </summary>
+    private void CallPage(string name, string text)
+    {
+        _ = _web.CoreWebView2.ExecuteScriptAsync(name + "(" + JsonSerializer.Serialize(text) + ")");
     }
 
     /// <summary>
@@ -366,9 +377,10 @@
       ed.focus();
       if (savedRange) { const s = getSelection(); s.removeAllRanges(); s.addRange(savedRange); }
     }
+    function postHtml() { chrome.webview.postMessage('h:' + (inSource ? src.value : ed.innerHTML)); }
     function notify() {
       clearTimeout(timer);
-      timer = setTimeout(() => chrome.webview.postMessage('h:' + (inSource ? src.value : ed.innerHTML)), 120);
+      timer = setTimeout(postHtml, 120);
     }
     function cmd(c, v) { if (inSource) return; restore(); document.execCommand(c, false, v || null); notify(); }
     function setFont(sel) { if (sel.value) cmd('fontName', sel.value); sel.selectedIndex = 0; }
@@ -443,6 +455,7 @@
       notify();
     }
     function setHtml(h) { ed.innerHTML = h || ''; src.value = h || ''; savedRange = null; }
+    function insertText(t) { ed.focus(); cmd('insertText', t); }
 
     ed.addEventListener('input', notify);
     src.addEventListener('input', notify);
@@ -456,7 +469,7 @@
     document.addEventListener('keydown', e => {
       if (e.ctrlKey && (e.key === 's' || e.key === 'S' || e.key === 'ы' || e.key === 'і')) {
         e.preventDefault(); clearTimeout(timer);
-        chrome.webview.postMessage('h:' + (inSource ? src.value : ed.innerHTML));
+        postHtml();
         chrome.webview.postMessage('save');
       }
     });
